The intro cutscene's builder is one long method full of literals that have to agree. The number of lanes is written three times as a bare 3, and the x position formula is repeated for zombies and fences. The fence width only happens to equal the lane spacing. The timeline's beats are loose numbers, and 10 s appears in a comment and twice in code. Adding a lane or retiming the intro means finding and updating all of these together. The lanes and beats should each be defined once, the scene should stay laid out around the camera, and today's intro should come out exactly as it is now.

Today `BuildIntro` builds the intro in two loops, the babe and a timeline. The zombie loop sizes `zombieAnimators` with `new Animator[3]` and places each zombie at `-2 + i * 2`. The fence loop sizes both `fenceAnimators` and `fenceAudio` with their own literal 3 and places each fence at the same `-2 + i * 2`. The two loops only agree because the same numbers were typed twice. `Cutscene_Animator` is handed both arrays and probably walks them side by side, pairing zombie i with fence i. A mismatch there would be a real bug, not just a cosmetic gap.

The formula itself is also fixed to three lanes. With three lanes it gives -2, 0 and 2, centred on the camera at x 0 and the babe at x 0. If I only changed the count to 4, the same formula would give -2, 0, 2, 4, and the whole row would drift to the right of the camera. Each fence is modelled 2f wide, which matches the 2-unit step between lanes, so together the fences form a closed barrier. That link is also only implied. With a wider spacing, gaps would open between the fences.

The timeline has the same problem. The clip length 10f and the LoadLevel event at 10f are the same moment written twice, and the comment above repeats "10 s". Panic audio and SetPanic share 1f, and SetRun and PlayRunAudio share 5.5f. Those pairs are single story beats split across two literals each.

I want one definition of the lane layout and one of the beats, with the scene built from them. I will add `IntroLanes` and `IntroLaneSpacing` constants, plus a small `IntroLaneX(lane)` that centres the lanes on x 0: `(lane - (IntroLanes - 1) / 2f) * IntroLaneSpacing`. For three lanes and spacing 2 this gives lane 0 → (0 − 1) × 2 = −2, lane 1 → 0, and lane 2 → 2. Those are exactly today's positions. For four lanes it would give −3, −1, 1, 3, which stays centred where the old formula would not. The fence width becomes `IntroLaneSpacing`, which is still 2f today, so the barrier stays closed at any spacing. The beats become `IntroPanicTime`, `IntroFenceBreakTime`, `IntroZombieRunTime`, `IntroBabeRunTime` and `IntroLength`, and each paired event uses the same constant.

I considered just swapping the 3s for a local variable inside `BuildIntro`, but that would leave the loop bodies long and the layout knowledge buried in them. The method already works in stages, so I will move each zombie's and each fence's construction into its own static helper that takes the lane index. Then the loops only fill the arrays: `zombieAnimators[i] = BuildIntroZombie(zombies.transform, i)` and `fenceAnimators[i] = BuildIntroFence(..., out fenceAudio[i])`. Passing an array element as an `out` argument is legal in C#. It keeps the fence audio array filled in the same loop, so I don't need a tuple or a second pass.

Order matters here. The comment says the zombies are built first so that their Animators start before the cutscene's `Awake` sets "Attackspeed". The helpers are called from the same loops in the same place, so the zombies are still created before the fences, the babe and the `Cutscene` object. Inside the helpers the calls keep their old order. Each zombie still gets its rotation, model, Animator states and transition, then its audio source, then its `Cutscene_ZombieController` with its own `Kit.Sounds("zombie_shout", 3, 0.6f)`. That 3 is a clip count, not the lane count, so it stays a literal. Each fence still gets its model, its `Animation` with autoplay off, the hit clips and the kill clip, and then its `Kit.Audio`. The z offsets of the zombies, `3 + lane * 0.5f`, are depth staggering rather than lane layout, so they stay as they are.

Names visible to the scene stay the same: "CutsceneZombie" + (lane + 1) and "CutsceneFence" + (lane + 1) give CutsceneZombie1..3 and CutsceneFence1..3 as before. The host calls `Scenes.Register()`, and the tests start scenes through `Scenes.Loader`. Neither is touched, and the new members are private statics of the same partial class. They can't clash with a sibling file unless that file already declares members with these `Intro` names. That is probably not the case, but the compiler will confirm it.

Across the changed places, the comment that promises "a 10 s clip" becomes false once the length is a constant. I will reword it to point at the intro's length and beats instead. No other comment in the touched regions becomes wrong. The "zombies first" note still holds.

For testing, a test should build scene 6 through `Scenes.Loader`, as the existing jobs do. It should check that CutsceneZombie1..3 sit at x −2, 0, 2 with z 3, 3.5, 4, and that CutsceneFence1..3 sit at x −2, 0, 2 with z 0. It should also check that the three fence sizes are still 2 wide, that `Cutscene_Animator` receives arrays of length three for zombies, fences and fence audio, and that the timeline clip is 10 s long with its events at 1, 1, 3.5, 5, 5.5, 5.5 and 10. If anything, a second test could bump the lane count locally to four and assert that the x positions are symmetric around zero and that all three arrays share that length. That is the property the refactor exists to guarantee.

@@ -2,6 +2,19 @@
 
 public static partial class Scenes
 {
+	// The intro's lanes: one fence per lane and one zombie behind each fence, centred on the camera.
+	const int IntroLanes = 3;
+	const float IntroLaneSpacing = 2f;
+
+	// The intro's beats, in seconds on its timeline.
+	const float IntroPanicTime = 1f;
+	const float IntroFenceBreakTime = 3.5f;
+	const float IntroZombieRunTime = 5f;
+	const float IntroBabeRunTime = 5.5f;
+	const float IntroLength = 10f;
+
+	static float IntroLaneX(int lane) => (lane - (IntroLanes - 1) / 2f) * IntroLaneSpacing;
+
 	// Scene 6: the intro cutscene. Zombies hit the fences, break them and run; the babe panics and runs.
 	static void BuildIntro()
 	{
@@ -12,41 +25,18 @@
 
 		// Zombies first: their Animators start before the cutscene's Awake sets "Attackspeed".
 		GameObject zombies = Kit.Obj("Zombies");
-		Animator[] zombieAnimators = new Animator[3];
+		Animator[] zombieAnimators = new Animator[IntroLanes];
 		for (int i = 0; i < zombieAnimators.Length; i++)
-		{
-			GameObject z = Kit.Obj("CutsceneZombie" + (i + 1), zombies.transform, -2 + i * 2, 0, 3 + i * 0.5f);
-			z.transform.rotation = Quaternion.Euler(0, 180, 0);
-			Kit.Model(z, 0.6f, 1.8f, 0.4f);
-			Animator a = z.AddComponent<Animator>();
-			a.defaultState = "attack";
-			a.AddState("attack", Kit.Clip("zombie_attack_fence", 1.2f, true));
-			AnimationClip run = Kit.Clip("zombie_run", 0.8f, true);
-			run.averageSpeed = new Vector3(0, 0, 1.5f);
-			a.AddState("run", run);
-			a.AddTransition("run", "run", fromAnyState: true);
-			zombieAnimators[i] = a;
-			Kit.Audio(z);
-			Kit.Add<Cutscene_ZombieController>(z).shoutClips = Kit.Sounds("zombie_shout", 3, 0.6f);
-		}
+			zombieAnimators[i] = BuildIntroZombie(zombies.transform, i);
 
 		// Fences between the babe and the zombies, each with its hit and break motions and a sound source.
 		AnimationClip[] hitClips = { Kit.Clip("fence_hit_0", 0.5f), Kit.Clip("fence_hit_1", 0.5f) };
 		AnimationClip killClip = Kit.Clip("fence_break", 2f);
 		GameObject fences = Kit.Obj("Fences");
-		Animation[] fenceAnimators = new Animation[3];
-		AudioSource[] fenceAudio = new AudioSource[3];
+		Animation[] fenceAnimators = new Animation[IntroLanes];
+		AudioSource[] fenceAudio = new AudioSource[IntroLanes];
 		for (int i = 0; i < fenceAnimators.Length; i++)
-		{
-			GameObject f = Kit.Obj("CutsceneFence" + (i + 1), fences.transform, -2 + i * 2, 0, 0);
-			Kit.Model(f, 2f, 1.2f, 0.2f);
-			Animation anim = f.AddComponent<Animation>();
-			anim.playAutomatically = false;
-			foreach (AnimationClip c in hitClips) anim.AddClip(c, c.name);
-			anim.AddClip(killClip, killClip.name);
-			fenceAnimators[i] = anim;
-			fenceAudio[i] = Kit.Audio(f);
-		}
+			fenceAnimators[i] = BuildIntroFence(fences.transform, i, hitClips, killClip, out fenceAudio[i]);
 
 		// The babe: a root that holds her place, the model under it with her Animator and her feet.
 		GameObject babe = Kit.Obj("Babe", null, 0, 0, -6);
@@ -64,7 +54,7 @@
 		feet.feetAudio = Kit.Audio(model);
 		feet.feetClips = Kit.Sounds("babe_step", 4, 0.2f);
 
-		// The cutscene and its timeline: a 10 s clip whose events call the story's steps.
+		// The cutscene and its timeline: a clip of the intro's length whose events call the story's steps on its beats.
 		GameObject cutscene = Kit.Obj("Cutscene");
 		Cutscene_Animator ca = Kit.Add<Cutscene_Animator>(cutscene);
 		ca.babeAnimator = babeAnimator;
@@ -81,9 +71,40 @@
 		ca.nextLevelID = Tutorial;
 		Animation timeline = cutscene.AddComponent<Animation>();
 		timeline.playAutomatically = true;
-		timeline.clip = Kit.Clip("intro_timeline", 10f, false,
-			(1f, "PlayPanicAudio", 0), (1f, "SetPanic", 0), (3.5f, "KillFence", 0), (5f, "SetZombieRun", 0),
-			(5.5f, "SetRun", 0), (5.5f, "PlayRunAudio", 0), (10f, "LoadLevel", 0));
+		timeline.clip = Kit.Clip("intro_timeline", IntroLength, false,
+			(IntroPanicTime, "PlayPanicAudio", 0), (IntroPanicTime, "SetPanic", 0), (IntroFenceBreakTime, "KillFence", 0), (IntroZombieRunTime, "SetZombieRun", 0),
+			(IntroBabeRunTime, "SetRun", 0), (IntroBabeRunTime, "PlayRunAudio", 0), (IntroLength, "LoadLevel", 0));
 		timeline.AddClip(timeline.clip, timeline.clip.name);
 	}
+
+	// One cutscene zombie in its lane, behind its fence and facing the babe.
+	static Animator BuildIntroZombie(Transform parent, int lane)
+	{
+		GameObject z = Kit.Obj("CutsceneZombie" + (lane + 1), parent, IntroLaneX(lane), 0, 3 + lane * 0.5f);
+		z.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Kit.Model(z, 0.6f, 1.8f, 0.4f);
+		Animator a = z.AddComponent<Animator>();
+		a.defaultState = "attack";
+		a.AddState("attack", Kit.Clip("zombie_attack_fence", 1.2f, true));
+		AnimationClip run = Kit.Clip("zombie_run", 0.8f, true);
+		run.averageSpeed = new Vector3(0, 0, 1.5f);
+		a.AddState("run", run);
+		a.AddTransition("run", "run", fromAnyState: true);
+		Kit.Audio(z);
+		Kit.Add<Cutscene_ZombieController>(z).shoutClips = Kit.Sounds("zombie_shout", 3, 0.6f);
+		return a;
+	}
+
+	// One fence filling its lane, with its hit and break motions; its sound source comes back through audio.
+	static Animation BuildIntroFence(Transform parent, int lane, AnimationClip[] hitClips, AnimationClip killClip, out AudioSource audio)
+	{
+		GameObject f = Kit.Obj("CutsceneFence" + (lane + 1), parent, IntroLaneX(lane), 0, 0);
+		Kit.Model(f, IntroLaneSpacing, 1.2f, 0.2f);
+		Animation anim = f.AddComponent<Animation>();
+		anim.playAutomatically = false;
+		foreach (AnimationClip c in hitClips) anim.AddClip(c, c.name);
+		anim.AddClip(killClip, killClip.name);
+		audio = Kit.Audio(f);
+		return anim;
+	}
 }
